The federation sync task list and its clear action can only be scoped to a customer, although every stored task also records whether the run was full. With frequent incremental runs, the last full sync drops out of the list, and clearing the incremental history wipes the finished full runs with it.

Let both SyncTasks endpoints take an optional `full` query parameter that narrows them to full or to incremental runs. A full run that lies far back must still be found. Tasks whose payload cannot be read should match neither value. Requests without the parameter must behave as today.

The sync payload holds two things that matter here, the customer and the full flag, and the list and the clear action filter by only the first. In GetSyncTasks the loop reads the payload and skips a row only when `data != null && data.CustomerId != customerId`. In ClearSyncTasks the second Where keeps a task when `data == null || data.CustomerId == customerId`. So the information needed to tell a full run from an incremental one is already parsed in both places and then ignored by the filter.

That matters because the two kinds of run are probably started at very different rates. An administrator asking when the last full sync happened has to find it among incremental ones, and the list is capped: any limit above 100 falls back to 20. The clear action has the opposite problem, since it cannot tidy away incremental entries without taking the finished full runs along.

A client could filter the returned rows itself, but that does not solve the first half. The list asks GetRecent for `limit * 5` tasks, so with the default limit of 20 it sees at most 100, and at the largest allowed limit it sees 500 and returns 100. A full run older than that never reaches the client. For clearing, the client has no say at all, because the ids are collected on the server. The filter therefore belongs in these two actions.

I want an optional `bool? full` query parameter on both, defaulting to null. Null means no narrowing, true means full runs, false means incremental runs. A plain bool would not do, because its default would silently hide one kind from everybody who calls the endpoint today. I put it last in the list action, after limit, so a positional call in C# keeps its meaning as well.

The parameter alone is not enough for the list, because of the read depth. The factor of five is there to make up for tasks of other customers, and it says nothing about how rare a kind is. When `full` is given I read as deep as the clear action does, 10000 tasks, and otherwise I keep `limit * 5`. That number now serves two actions, so it becomes one constant, SyncTaskScanLimit. The deeper read costs more, but clearing already accepts the same cost, and the loop still stops parsing payloads once the limit is reached. Pushing the filter into the repository would be cheaper at run time, but the flag sits inside a JSON payload and this would mean a change to the repository contract, which is more than the need justifies.

Take customer 7 with 100 recent incremental tasks and one full run just behind them, and assume GetRecent returns the newest first, which its name suggests and which I still have to check. Today a request with limit 20 reads 100 tasks and returns 20 incremental rows; the full run is not even fetched. With `full=true` the action reads up to 10000, skips the 100 incremental tasks and returns the one full run. With no `full` the call is still for 100 tasks and the result is the same 20 rows.

The case that needs a decision is the task whose payload is empty or malformed, where ReadSyncData gives null. Today such a task passes the customer filter in both actions, and that has to stay when no kind is asked for. When a kind is asked for, the kind of this task is unknown. I could treat it as incremental, but then `full=false` on the clear action would delete a record on a guess. I let it match neither value, in the list and in the clear action alike, so that what is listed for a given kind is judged by the same rule as what is cleared for it. It remains reachable through the unfiltered calls.

For clearing, suppose customer 7 has finished task 41 (full), finished task 42 (incremental), finished task 44 (unreadable payload) and active task 43 (full). Today the collected ids are 41, 42 and 44. With `full=false` only 42 is collected, with `full=true` only 41, and without the parameter the three ids are the same as before. The IsActive check comes first and is untouched, so 43 is never a candidate.

Both actions now share a three-part rule: customer, kind and unreadable payload. The two existing conditions are already the same rule written once in the negative and once in the positive, and extending each separately invites them to drift apart. I move the rule into one private static helper, MatchesSyncFilter, which takes the parsed data, the customer and the optional kind. The loop still needs `data` afterwards for ToSyncTaskDto, so the helper takes the parsed object and not the raw JSON. The comments that describe the filter and the read depth have to follow.

Tests should pin the unfiltered behaviour first: the count passed to GetRecent stays 100 for limit 20, and an unreadable task is listed and cleared. Then they should cover `full=true` and `full=false` on both actions, with another customer's task of the same kind present, an unreadable one that must be left out, and a matching run that lies beyond the first 100 tasks.

@@ -5,7 +5,8 @@
  * rights, and then delegate to IFederationAdminService. Sync stores a UserTask and then publishes
  * a bus message carrying that task's Id. Its JSON payload holds the customer and full flag. The
  * task listing, lookup and clearing actions read that payload back through ReadSyncData to filter
- * by customer, and map results with ToSyncTaskDto.
+ * by customer, and map results with ToSyncTaskDto. Listing and clearing can also be narrowed to
+ * full or incremental runs; both apply the same rule, MatchesSyncFilter.
  */
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,10 @@
 [Route("api/v1/Federation")]
 public sealed class FederationAdminController : BaseController
 {
+  // How many recent sync tasks are read when matching ones may lie far back: on clearing, and on
+  // listing a single kind of run.
+  private const int SyncTaskScanLimit = 10000;
+
   // Performs the server create, read, update and delete work, plus the export tree, scope preview,
   // export, import and resync.
   private readonly IFederationAdminService _adminService;
@@ -226,10 +231,11 @@
     return Ok(new { identifier = task.Id });
   }
 
-  /// <summary>Список последних задач синхронизации филиалов.</summary>
+  /// <summary>Список последних задач синхронизации филиалов.
+  /// full: true — только полные, false — только инкрементальные, не задан — все.</summary>
   [HttpGet]
   [Route("SyncTasks")]
-  public IActionResult GetSyncTasks([FromQuery] int customerId, [FromQuery] int limit = 20)
+  public IActionResult GetSyncTasks([FromQuery] int customerId, [FromQuery] int limit = 20, [FromQuery] bool? full = null)
   {
     EnsureCustomerAccess(customerId);
 
@@ -237,19 +243,22 @@
     limit = limit <= 0 || limit > 100 ? 20 : limit;
 
     // Reads five times the limit because tasks of other customers are skipped below. Example:
-    // limit 20 reads up to 100 tasks, and the result can still hold fewer than 20.
-    List<UserTask> tasks = _taskRepository.GetRecent(CurrentUser.Id, UserTaskType.FederationSync, limit * 5);
+    // limit 20 reads up to 100 tasks, and the result can still hold fewer than 20. One kind of run
+    // can be rare among the other, so a request for a single kind looks much further back.
+    int scanLimit = full.HasValue ? SyncTaskScanLimit : limit * 5;
+
+    List<UserTask> tasks = _taskRepository.GetRecent(CurrentUser.Id, UserTaskType.FederationSync, scanLimit);
 
     List<FederationSyncTaskDto> result = new List<FederationSyncTaskDto>(limit);
 
     foreach (UserTask task in tasks)
     {
-      // A null payload, from empty or malformed Json, passes the customer filter, so such tasks
-      // are listed.
+      // A null payload, from empty or malformed Json, passes the filter unless a kind of run is
+      // requested, so such tasks are listed by default.
       FederationSyncTaskData data = ReadSyncData(task.Json);
 
-      // Задачи чужого заказчика — не показываем.
-      if (data != null && data.CustomerId != customerId)
+      // Задачи чужого заказчика или другого вида — не показываем.
+      if (!MatchesSyncFilter(data, customerId, full))
       {
         continue;
       }
@@ -292,22 +301,19 @@
     return Ok(ToSyncTaskDto(task, data));
   }
 
-  /// <summary>Удаление завершённых задач синхронизации заказчика.</summary>
+  /// <summary>Удаление завершённых задач синхронизации заказчика.
+  /// full: true — только полные, false — только инкрементальные, не задан — все.</summary>
   [HttpDelete]
   [Route("SyncTasks")]
-  public IActionResult ClearSyncTasks([FromQuery] int customerId)
-  {
-    EnsureCustomerAccess(customerId);
-
-    // Collects up to 10000 recent sync tasks that are not active and belong to this customer or
-    // have an unreadable payload.
-    List<long> ids = _taskRepository.GetRecent(CurrentUser.Id, UserTaskType.FederationSync, 10000)
+  public IActionResult ClearSyncTasks([FromQuery] int customerId, [FromQuery] bool? full = null)
+  {
+    EnsureCustomerAccess(customerId);
+
+    // Looks through up to SyncTaskScanLimit recent sync tasks and collects those that are not
+    // active and pass the same filter as the listing.
+    List<long> ids = _taskRepository.GetRecent(CurrentUser.Id, UserTaskType.FederationSync, SyncTaskScanLimit)
       .Where(task => !task.IsActive())
-      .Where(task =>
-      {
-        FederationSyncTaskData data = ReadSyncData(task.Json);
-        return data == null || data.CustomerId == customerId;
-      })
+      .Where(task => MatchesSyncFilter(ReadSyncData(task.Json), customerId, full))
       .Select(task => task.Id)
       .ToList();
 
@@ -356,6 +362,24 @@
     }
   }
 
+  // Filter shared by task listing and clearing: the task must belong to the customer and, when full
+  // is given, be a run of that kind. An unreadable payload (null) passes only without a requested
+  // kind, because its kind is unknown.
+  private static bool MatchesSyncFilter(FederationSyncTaskData data, int customerId, bool? full)
+  {
+    if (data == null)
+    {
+      return !full.HasValue;
+    }
+
+    if (data.CustomerId != customerId)
+    {
+      return false;
+    }
+
+    return !full.HasValue || data.Full == full.Value;
+  }
+
   // Guard shared by the customer-scoped actions: it turns a denied scope check into ApiException
   // with NotAcceptable and message "NoRights".
   private void EnsureCustomerAccess(int customerId)
